The grid always gives its spare width to whichever visible column is last in display order. When that column is a short one, such as a tick box or a status, it becomes very wide while a name or note column stays cut off. Forms need to say which columns should take the spare width, through a comma-separated `StretchColumnNames` property in order of preference that can also be set in the designer. If a preferred column is hidden or absent, the next one takes over, and finally the last visible column. Grids that name nothing must lay out as they do today.

`AdjustLastColumnWidth` decides by position alone. It walks the columns, keeps the visible one with the highest `DisplayIndex`, sums the widths of the others, and later sets the winner to the larger of its base width and the remaining width. Nothing in that walk lets a form say that a different column deserves the room. The cause is therefore the selection step, while the arithmetic around it is sound.

The effect shows with small numbers. Say 760 pixels are usable for columns, and the grid has a code column at 100, a name column at 200 and a tick column at 60, in that display order. The present lines choose the tick column, sum the others to 300, and compute the larger of 60 and 460. The tick column becomes 460 pixels wide and the name column stays at 200, even if its text is cut off.

With `StretchColumnNames` set to the name column, the new lines pick that column instead. The other visible widths are 100 and 60, so 600 pixels remain, and the larger of 200 and 600 is 600. The tick column stays at 60. The total is 760 in both cases, so the grid is filled exactly as before and only the recipient differs.

I want an ordered list and not a single name because visibility can change while the grid is open. A form that prefers a name column and then a note column should still get a sensible layout after the name column is hidden. `FindStretchColumn` goes through the names in order and returns the first one that exists and is visible. If none qualifies it falls back to the highest `DisplayIndex` among the visible columns, which is today's rule.

Sharing the spare width between several columns is the other obvious design, and I decide against it. The class remembers exactly one widened column, in `stretchedLastCol`, and restores it from its base width when another takes over. Splitting the space would need a set of such columns. It would also need a rule for turning a dragged width back into a base width when only part of what is on screen was chosen by the user. One recipient keeps the existing bookkeeping valid.

The handover between recipients needs the most care. At present the previously widened column is counted at its stretched width, then the sum is corrected by the difference when it gets its original width back. I prefer to restore it first and measure afterwards. The sum is then simply the width of all visible columns less the recipient, with no correction to reason about.

Take the same grid with the tick column already at 460 when the property is set. The restore puts the tick column back to 60. The visible total is then 100, 200 and 60, and without the name column's 200 that leaves 160. The name column gets the larger of 200 and 600, which is 600. Measuring before restoring would have needed the 400 pixel correction to reach the same answer.

The conditions for restoring stay as they are: the earlier column must still belong to this grid and must have a positive width in `originalColWidths`. A hidden column is also restored, so it comes back at its own size when shown again. If no base width is known, the column keeps its current width and is counted at that width, as happens now. That can follow `ResetLayoutMetadata`, which clears the stored widths. The method leaves the preferred names alone, since they are the form's choice and not loaded layout.

The setter has to accept what people type in a designer. It splits on commas, trims each name, drops blanks and removes duplicates without regard to case. Null gives an empty list, the same as the default. Setting the same names in the same order again does nothing, while any other value refits the grid at once. The getter returns the cleaned list joined with commas, so extra spaces are not kept. A column whose own name contains a comma cannot be listed, which I accept for field-like names.

Names may well be set before any column exists, because designer code often assigns properties in whatever order it likes. An unknown name is therefore not an error. It is skipped at each fit and starts to count as soon as a column with that name is present and visible at a fit. Showing or hiding a column already triggers a fit through `OnColumnStateChanged`, so a preferred column that reappears takes the space back without further work there.

`ExtendLastCol` remains the switch for the whole behaviour, and the new property only chooses the recipient. Some forms set that switch to true explicitly, and they keep the last-column result because the list starts empty. I would rather not add a second on/off flag whose combination with the first needs explaining. Its designer help text does change, since it currently promises that the last column is always the one to grow, and the same goes for the comments that say so.

One consequence deserves to be understood. If a user drags the receiving column narrower while there is still spare room, the fit widens it again, because the space has to go somewhere. The last column already works this way, but it is easier to notice on a column in the middle. The dragged width still becomes the base width, so it acts as the lower bound when the grid gets smaller. Dragging any other column takes room from the recipient or gives it back.

The base width fallback does not change: the stored width comes first, then a positive `ColSize`, then the larger of the minimum and the default width. It just applies to the chosen column. When the other columns leave less than that base, the recipient keeps its base and the grid probably scrolls sideways. With the name column based at 200 and only 150 pixels remaining, the result is 200, the same rule the last column follows today.

Tests should fix the default first: with no names, the highest visible `DisplayIndex` grows, including when display order differs from collection order. Then they should cover a named column in the middle, a hidden first choice with a visible second one, a list with only unknown names, and different letter case. The handover needs its own check in both directions, with the released column back at its base width and the visible total unchanged. Last, a list with spaces, blanks and repeats should read back clean.

@@ -1,8 +1,9 @@
 /*
  * Extends DataGridView with column-layout handling, theme and style selection, and font sizing.
- * The last visible column, by display order, is stretched to fill the client width. Widths the
- * user sets are kept as the base width in originalColWidths, and the column that was stretched
- * before gets that width back when another column becomes last. A left press in the header band
+ * One column is stretched to fill the client width: the first visible one listed in
+ * StretchColumnNames, or else the last visible column by display order. Widths the user sets are
+ * kept as the base width in originalColWidths, and the column that was stretched before gets that
+ * width back when another column takes over the spare width. A left press in the header band
  * snapshots every column's width and display index so that CompleteUserColumnResize can later
  * detect a user resize or reorder and save it to GridDefDb off the UI thread, one save at a time.
  * Style mode, theme color and font properties each reapply styles as soon as they are set.
@@ -46,10 +47,15 @@
         // explicitly assigned RowBinder.
         IHangHoaRowBinder fallbackRowBinder;
         /// <summary>
-        /// Column that AdjustLastColumnWidth last widened. When another column becomes last, this
-        /// one gets its original width back.
+        /// Column that AdjustLastColumnWidth last widened. When another column takes over the
+        /// spare width, this one gets its original width back.
         /// </summary>
         DataGridViewColumn stretchedLastCol;
+        /// <summary>
+        /// Names from StretchColumnNames in order of preference, trimmed and without duplicates.
+        /// Empty means that the last visible column is stretched.
+        /// </summary>
+        string[] stretchColumnOrder = new string[0];
         /// <summary>
         /// Widths by column name, case-insensitive, captured at a left press in the header band and
         /// null otherwise. While it is non-null, OnColumnWidthChanged records which column the user
@@ -404,7 +410,8 @@
 
         /// <summary>
         /// After clearing, AdjustLastColumnWidth has no stored base widths and falls back to
-        /// minimum or default widths.
+        /// minimum or default widths. StretchColumnNames is a choice of the form, not loaded
+        /// layout, so it is kept.
         /// </summary>
         public void ResetLayoutMetadata()
         {
@@ -412,8 +419,48 @@
             originalColWidths.Clear();
         }
 
+        /// <summary>
+        /// Tên các cột ưu tiên nhận khoảng trống của lưới, cách nhau bằng dấu phẩy, theo thứ tự ưu tiên.
+        /// Cột đầu tiên đang hiển thị trong danh sách được kéo dãn thay cho cột cuối.
+        /// </summary>
+        /// <remarks>
+        /// Names that match no column are skipped, so the list can be set before the columns exist.
+        /// Only used while <see cref="ExtendLastCol"/> is on.
+        /// </remarks>
+        [DefaultValue("")]
+        [Category("Sydara"), Description("Tên các cột ưu tiên được kéo dãn, cách nhau bằng dấu phẩy. Cột đầu tiên đang hiển thị sẽ nhận khoảng trống; nếu không có thì kéo dãn cột hiển thị cuối cùng. Chỉ có tác dụng khi ExtendLastCol bật")]
+        public string StretchColumnNames
+        {
+            get => string.Join(",", stretchColumnOrder);
+            set
+            {
+                var names = ParseStretchColumnNames(value);
+                // The same names in the same order pick the same column, so no refit is needed.
+                if (names.SequenceEqual(stretchColumnOrder, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                stretchColumnOrder = names;
+                AdjustLastColumnWidth();
+            }
+        }
+
+        /// <summary>
+        /// Example: " TenHang, ,GhiChu,tenhang" gives TenHang and GhiChu. Null gives no names.
+        /// </summary>
+        static string[] ParseStretchColumnNames(string names)
+        {
+            return (names ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         [DefaultValue(true)]
-        [Category("Sydara"), Description("Tự động kéo dãn cột hiển thị cuối cùng để lấp đầy khoảng trống của lưới")]
+        [Category("Sydara"), Description("Tự động kéo dãn một cột để lấp đầy khoảng trống của lưới: cột chỉ định trong StretchColumnNames, nếu không có thì cột hiển thị cuối cùng")]
         public bool ExtendLastCol
         {
             get => extendLastCol;
@@ -452,59 +499,31 @@
             {
                 isAdjustingLastColWidth = true;
 
-                // Tìm cột hiển thị cuối cùng (dẫn theo DisplayIndex cao nhất thay vì mảng Columns)
-                DataGridViewColumn visibleLastCol = null;
-                int maxDisplayIndex = -1;
-                int totalFixedWidth = 0;
-
-                // Finds the visible column with the highest DisplayIndex and sums the widths of
-                // all other visible columns. Example: A(display 0, 100), B(display 2, 80),
-                // C(display 1, 50) in collection order gives last = B and fixed = 100 + 50 = 150.
-                foreach (DataGridViewColumn col in Columns)
-                {
-                    if (!col.Visible) continue;
-
-                    if (col.DisplayIndex > maxDisplayIndex)
-                    {
-                        if (visibleLastCol != null)
-                        {
-                            totalFixedWidth += visibleLastCol.Width;
-                        }
-                        maxDisplayIndex = col.DisplayIndex;
-                        visibleLastCol = col;
-                    }
-                    else
-                    {
-                        totalFixedWidth += col.Width;
-                    }
-                }
+                // Cột nhận khoảng trống: cột ưu tiên đang hiển thị, nếu không có thì cột hiển thị cuối cùng
+                DataGridViewColumn stretchCol = FindStretchColumn();
 
                 // No visible columns means there is nothing to stretch. The finally block still
                 // clears the flag.
-                if (visibleLastCol == null) return;
-
-                // Khôi phục chiều rộng hiển thị gốc của cột trước đó (nếu cột cuối hiện tại thay đổi)
+                if (stretchCol == null) return;
+
+                // Khôi phục chiều rộng gốc của cột được kéo dãn trước đó (nếu cột khác nhận khoảng trống)
+                // Only if it still belongs to this grid and has a known base width. This comes
+                // before the sum below, so that the sum sees the restored width.
                 if (stretchedLastCol != null &&
-                    !ReferenceEquals(stretchedLastCol, visibleLastCol) &&
-                    ReferenceEquals(stretchedLastCol.DataGridView, this))
-                {
-                    // Restores the previously stretched column only if it still belongs to this
-                    // grid and has a known base width. Its stretched width is already in the sum,
-                    // so the sum is corrected by the difference. Example: stretched 300 and
-                    // original 120 lowers fixed width by 180.
-                    if (originalColWidths.TryGetValue(stretchedLastCol.Name, out int origW) && origW > 0 && stretchedLastCol.Width != origW)
-                    {
-                        if (stretchedLastCol.Visible)
-                        {
-                            totalFixedWidth += (origW - stretchedLastCol.Width);
-                        }
-                        stretchedLastCol.Width = origW;
-                    }
-                }
-
-                // Remembered so that the next call can restore this column if the last column
-                // changes.
-                stretchedLastCol = visibleLastCol;
+                    !ReferenceEquals(stretchedLastCol, stretchCol) &&
+                    ReferenceEquals(stretchedLastCol.DataGridView, this) &&
+                    originalColWidths.TryGetValue(stretchedLastCol.Name, out int origW) && origW > 0)
+                {
+                    stretchedLastCol.Width = origW;
+                }
+
+                // Remembered so that the next call can restore this column if another one takes
+                // over.
+                stretchedLastCol = stretchCol;
+
+                // Widths of all other visible columns. Example: A 100, B 80, C 50 with B stretched
+                // gives 150.
+                int totalFixedWidth = Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - stretchCol.Width;
 
                 // Chiều rộng khả dụng của ClientSize
                 int availableGridWidth = this.ClientSize.Width;
@@ -542,27 +561,27 @@
                 int finalColWidth;
 
                 // Lấy lại chiều rộng gốc ưu tiên: Dictionary -> Thuộc tính cột -> Lớn nhất giữa MinimumWidth và chiều rộng mặc định.
-                if (originalColWidths.TryGetValue(visibleLastCol.Name, out int baseW) && baseW > 0)
+                if (originalColWidths.TryGetValue(stretchCol.Name, out int baseW) && baseW > 0)
                 {
                     finalColWidth = baseW;
                 }
-                else if (colViewMap.TryGetValue(visibleLastCol.Name, out ColView cv) && cv.ColSize > 0)
+                else if (colViewMap.TryGetValue(stretchCol.Name, out ColView cv) && cv.ColSize > 0)
                 {
                     finalColWidth = cv.ColSize;
                 }
                 else
                 {
-                    finalColWidth = Math.Max(visibleLastCol.MinimumWidth > 0 ? visibleLastCol.MinimumWidth : 40,
-                                             GetDefaultColumnWidth(visibleLastCol.Name, visibleLastCol.ValueType, visibleLastCol.HeaderText));
-                }
-
-                // Nếu vùng còn trống bên phải lớn hơn nền tảng cơ sở, nới lỏng cột cuối cùng đến tràn vùng.
+                    finalColWidth = Math.Max(stretchCol.MinimumWidth > 0 ? stretchCol.MinimumWidth : 40,
+                                             GetDefaultColumnWidth(stretchCol.Name, stretchCol.ValueType, stretchCol.HeaderText));
+                }
+
+                // Nếu khoảng còn trống lớn hơn chiều rộng gốc, nới cột được chọn để lấp đầy lưới.
                 int newWidth = Math.Max(finalColWidth, remainingWidth);
 
                 // CHỈ cập nhật nếu khác biệt thực sự để chặn vòng lặp liên hồi
-                if (visibleLastCol.Width != newWidth)
-                {
-                    visibleLastCol.Width = newWidth;
+                if (stretchCol.Width != newWidth)
+                {
+                    stretchCol.Width = newWidth;
                 }
             }
             finally
@@ -571,11 +590,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the column that takes the spare width: the first visible one in
+        /// <see cref="StretchColumnNames"/>, or else the last visible column. Null when no column
+        /// is visible.
+        /// </summary>
+        DataGridViewColumn FindStretchColumn()
+        {
+            foreach (string name in stretchColumnOrder)
+            {
+                // A hidden or unknown column passes its turn to the next name.
+                if (Columns.Contains(name) && Columns[name].Visible)
+                {
+                    return Columns[name];
+                }
+            }
+
+            // Dẫn theo DisplayIndex cao nhất thay vì thứ tự trong mảng Columns
+            DataGridViewColumn lastCol = null;
+            foreach (DataGridViewColumn col in Columns)
+            {
+                if (col.Visible && (lastCol == null || col.DisplayIndex > lastCol.DisplayIndex))
+                {
+                    lastCol = col;
+                }
+            }
+
+            return lastCol;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            // Kích thước toàn khung lưới đổi => tự động đẩy rộng giãn cột cuối
+            // Kích thước toàn khung lưới đổi => tính lại cột được kéo dãn
             AdjustLastColumnWidth();
             // The find bar and help panel are repositioned against the new size after the columns
             // are refit.
@@ -603,7 +651,7 @@
                     cv.ColSize = e.Column.Width;
                 }
 
-                // Tái thiết lập kích cỡ cột cuối để đảm bảo fill
+                // Tái thiết lập kích cỡ cột được kéo dãn để đảm bảo fill
                 AdjustLastColumnWidth();
             }
 
@@ -785,8 +833,8 @@
         protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
         {
             base.OnColumnStateChanged(e);
-            // A change in visibility or display state can change which column is last, so the
-            // stretch is recomputed.
+            // A change in visibility or display state can change which column takes the spare
+            // width, for example when a preferred column is hidden, so the stretch is recomputed.
             if ((e.StateChanged & DataGridViewElementStates.Visible) != 0 || (e.StateChanged & DataGridViewElementStates.Displayed) != 0)
             {
                 AdjustLastColumnWidth();
